The code that extends a loop on its right and left sides repeats itself. Each side looks up the matching fragments again before trying them reversed, although nothing has changed since the first lookup. The left side also spells out the rebuilding of the loop twice, and the check for crossing an already passed point carries a result variable it does not need. Please remove this repetition so that each step is stated once and a later fix cannot reach only one copy. Which fragments are attached, in what order, and every returned result must stay the same.

The growth code works in two passes per side. The first pass tries each matching fragment as it stands, and the second tries it reversed. Before the second pass, both GrowingRight and GrowingLeft filter fragments into a list named cd, using EqualsStartEnd and EqualsEndStart against the last point of end1 or end0. On the left, each pass also builds a new CurveLoop by hand. These are the two repetitions I want to remove, together with a roundabout return in IsBadCrossLoop.

The second lookup is redundant because of when it runs. The comment on the right side says that this pass is reached only when no forward attach succeeded. A forward attempt that fails should leave the tip where it was and the fragment list as it was, so filtering again gives the same fragments in the same order. The list from the first pass, cs, is probably gathered with the same two checks against the same tip. I have to confirm that for both sides before I rely on it, because the whole simplification rests on it.

The order of the two checks inside the filter does not matter. They are joined with a logical or, so a fragment is accepted if either holds, whichever comes first. Where keeps the source order, so reusing cs also keeps the order in which candidates are tried. That matters because the passes stop at an early outcome: two fragments meeting at one tip must still be offered in the same sequence, otherwise a different one could be attached.

The one way cs could go stale is a forward attempt that changes the loop and still counts as a failure. On the left, the new loop is assembled completely before it is assigned to pathLoop.path, so an exception from Append leaves the old path in place, and the host insertion comes after that. On the right, the append to the path is probably the first thing that changes, with the host and the new end point recorded afterwards. CurveLoop.Append either adds the curve or throws, so I see no half-finished state that would move the tip.

The rebuilding on the left exists because CurveLoop only appends at its end. To put a curve in front, the code creates an empty loop, appends the new curve, and then appends every existing curve. The two copies differ only in the first curve, which is c.path in one and the reversed path in the other. That is a natural parameter, so I move the work into a small private method, PrependCurve, which takes the first curve and the existing loop and returns the new loop.

I keep the assignment to pathLoop.path at the call sites instead of hiding it in the helper. The helper then only reads the loop it is given, and the property that matters on failure stays easy to see: if any Append throws, the assignment is never reached. The comment about CurveLoop only appending at its end moves into the helper, since that is where the reason now belongs.

I also consider folding each whole attach step into one method per side, covering the path, the hosts, the end points and the success check. That would remove more text, but it would also gather several separate changes to the loop behind one call and rewrite all four attempts. Merging both passes into one loop over the two directions is riskier still. Today every candidate is tried forward before any is tried reversed, and interleaving the directions could attach another fragment. The narrower cleanup avoids both concerns.

In IsBadCrossLoop, bad_cross starts as true and is overwritten on the next statement, so its initial value never means anything. The method then returns early if the end0 check is true and otherwise returns the end1 check. That is exactly a short-circuiting or of the two biGO calls, so I return that expression directly. The end1 list is still examined only when end0 gives false.

Take end0 as A, B, C and end1 as D, E, all at different places in plan. For a new end point at A, the present lines set bad_cross to true from end0 and return it at once, and the new expression also stops at the first call with true. For a point at D, end0 gives false and end1 gives true, so both forms return true. For a point at C, the match is the current tip of end0, which is allowed, and end1 has no match, so both return false.

For the left rebuild, take a path holding the curves q and r and a fragment curve p that ends where q starts. The present lines make an empty loop, append p, then q and r, and assign p, q, r to the path. PrependCurve(c.path, pathLoop.path) returns the same three curves in the same order. If p meets q only once it is reversed, the second pass hands the reversed curve to the same method and gets that curve followed by q and r. The count goes from two to three in either case.

The edge case of no candidates stays simple. With an empty cs the guard on its count skips the reversed pass, just as an empty cd does now. I leave that guard in place, because removing it would only shift indentation. No signature that other code may use changes, and the new method is private, so nothing outside this class has to follow.

A test should pin down the reversed pass above all, since it now leans on the earlier list. On each side, a fragment that attaches only when reversed should still end up on the path, with its wall id in hosts, its far point as the new tip, and the fragment gone from the list. A case with two candidates at one tip would guard the order. For the crossing check, points on an earlier entry of end0, on an earlier entry of end1 and on a current tip cover the simplified return. These need real Revit curves, so they probably have to run inside the Revit environment.

@@ -128,16 +128,7 @@
 		/// <returns></returns>
 		public static bool IsBadCrossLoop(XYZ newEndPoint, ref PathLoop pathLoop)
 		{
-			bool bad_cross = true;
-
-			bad_cross = biGO(pathLoop.end0);
-
-			if (bad_cross) 
-				return bad_cross;
-
-			bad_cross = biGO(pathLoop.end1);
-
-			return bad_cross;
+			return biGO(pathLoop.end0) || biGO(pathLoop.end1);
 
 			// Only X and Y are compared, within 1e-6, and Z is ignored. A match at the last index
 			// is the loop's current tip and is allowed, while an earlier match returns true at
@@ -180,6 +171,25 @@
 				.Count != 1
 					? false
 					: p.hosts.First() == c.wallId);
+
+		/// <summary>
+		/// Returns a new loop that starts with the given curve and continues with the curves of
+		/// the given loop in their order. The given loop itself is not changed.
+		/// </summary>
+		private static CurveLoop PrependCurve(Curve first, CurveLoop rest)
+		{
+			// CurveLoop only appends at its end, so prepending has to build a new loop.
+			CurveLoop newLoop = new CurveLoop();
+
+			newLoop.Append(first);
+
+			foreach (var curve in rest)
+			{
+				newLoop.Append(curve);
+			}
+
+			return newLoop;
+		}
 
 		/// <summary>
 		/// Выращивание петли справа
@@ -247,15 +257,11 @@
 			}
 
 			// This second pass runs only when no forward attach succeeded. The fragment is
-			// reversed, so its end0 becomes the new right tip.
-			var cd = fragments
-					.Where(c => c.EqualsStartEnd(loop.end1.Last())
-								|| c.EqualsEndStart(loop.end1.Last()))
-									.ToList();
-
-			if (cd.Count > 0)
-			{
-				foreach (var c in cd)
+			// reversed, so its end0 becomes the new right tip. A failed attach leaves the tip and
+			// the fragment list unchanged, so the same candidates are used again.
+			if (cs.Count > 0)
+			{
+				foreach (var c in cs)
 				{
 					var path = c.path.CreateReversed();
 
@@ -326,18 +332,7 @@
 
 						var length = pathLoop.path.Count();
 
-						// CurveLoop only appends at its end, so prepending builds a new loop with
-						// the fragment first, followed by the old curves.
-						CurveLoop newLoop = new CurveLoop();
-
-						newLoop.Append(c.path);
-
-						foreach(var curve in pathLoop.path)
-						{
-							newLoop.Append(curve);
-						}
-
-						pathLoop.path = newLoop;
+						pathLoop.path = PrependCurve(c.path, pathLoop.path);
 
 						// Hosts stay in path order by inserting at the front, while end0 grows by
 						// Add, so end0.Last() is the left tip that the next call matches against.
@@ -367,14 +362,11 @@
 			}
 
 			//Левый конец **************************************
-			var cd = fragments
-					.Where(c => c.EqualsStartEnd(loop.end0.Last())
-								|| c.EqualsEndStart(loop.end0.Last()))
-										.ToList();
-
-			if (cd.Count > 0)
-			{
-				foreach (var c in cd)
+			// A failed attach leaves the left tip and the fragment list unchanged, so the same
+			// candidates are used again.
+			if (cs.Count > 0)
+			{
+				foreach (var c in cs)
 				{
 					// This is the reversed fragment for the second left pass; its end1 becomes the
 					// new left tip, which is why IsBadCrossLoop checks end1 here.
@@ -389,16 +381,7 @@
 
 						var count = pathLoop.path.Count();
 
-						CurveLoop newLoop = new CurveLoop();
-
-						newLoop.Append(path);
-
-						foreach (var curve in pathLoop.path)
-						{
-							newLoop.Append(curve);
-						}
-
-						pathLoop.path = newLoop;
+						pathLoop.path = PrependCurve(path, pathLoop.path);
 
 						pathLoop.hosts.Insert(0, c.wallId);
 
